The facade only ever touches the Device Manager connection inside getInstance. An application that keeps the instance around, for example in a settings holder, has two problems. It cannot ask whether the connection is still up. It also cannot reopen a dropped connection except by calling the static getInstance again, and that call both checks and connects. Callers that hold the instance should be able to check the connection state without any connect attempt being made. They should also be able to reopen the connection directly and learn whether a reconnect was actually needed. This must use the same locking as getInstance, so the two never race.

Today getInstance does two jobs under instanceLock. It builds the single instance the first time. Then, on every call, it asks DeviceManagerClient.getInstance().isConnected() and calls connect() when the answer is false. That check is the only place the facade deals with the connection at all. Every other public method forwards to the SrsManager or the MobiManager.

The gap shows in how the program uses the class. It calls eIServices.getInstance() once and stores the result in Settings.eIServices. The forms then work only with that stored reference and add listeners, start classes and start voting through it. If the Device Manager drops the connection after that first call, the stored instance gives no way to notice. The only cure is to know that getInstance has a side effect and to call the static method again just to trigger it. A form that wants to show a connection indicator cannot get one without possibly starting a connect, and that connect may throw.

I want two instance methods. isConnected() reports DeviceManagerClient's state and never connects. ensureConnected() reopens the connection when it is down and returns whether a connect was actually needed. The connect logic must not be duplicated, so I move the existing check-and-connect out of getInstance into a private static connectIfNeeded() that returns a bool. getInstance calls it and ignores the result, so getInstance still returns the instance and still throws when connect throws, as it does today.

One option is to make getInstance itself return or expose connection status, but that would break the existing callers that assign its result directly. Another is to let callers go to DeviceManagerClient themselves. That would make them depend on an internal singleton the facade exists to hide, and it would skip instanceLock. The lock comment says it guards the connect check so that two threads cannot connect at once. So ensureConnected takes instanceLock around connectIfNeeded, exactly as getInstance does. isConnected does not take the lock, because it only reads the client's state and must not block behind a slow connect running in another thread.

For failure, connect() throws when the Device Manager is unreachable, and the existing comment says the exception leaves the lock while the instance stays built. ensureConnected behaves the same way. The exception propagates, the lock is released, and a later ensureConnected or getInstance retries only the connect. I document that it throws, in the same terms getInstance uses. The getInstance comment about retries stays true once it is moved onto the helper.

Here is an example. A form holds Settings.eIServices, and the Device Manager connection has dropped since startup. Under the present lines the form has no method on the instance to find that out. Under the new lines, isConnected() returns false. ensureConnected() connects and returns true, and a second ensureConnected() right after returns false, because isConnected() is now true and no connect is attempted. If the Device Manager is still down, ensureConnected() throws, just as eIServices.getInstance() does in the connection tests that expect an exception.

The comments need updating along with the code. The file header says every getInstance call connects the client if it is not connected and that all other public methods forward unchanged. That second claim would become false once two methods touch the client directly. I reword it to mention the new way to check and reopen the connection, and to call the rest the remaining methods. The class summary gains a sentence on the same point. Nothing else changes. The constructor, the manager wiring and every forwarding method stay exactly as they are.

A test should pin down several things. isConnected() never causes a connection, so with no Device Manager running it returns false and does not throw. ensureConnected() returns true on its first call after a drop and false on an immediate second call. It throws when the Device Manager is unreachable, and getInstance keeps returning the same instance afterwards. A concurrency case should check that ensureConnected and getInstance called together from two threads result in a single connect, which the shared lock should guarantee.

@@ -2,8 +2,9 @@
  * Process-wide facade. The first getInstance call builds the single instance under a lock. That
  * wires the SrsManager and MobiManager into the DmListener singleton and gives the
  * DeviceManagerClient a MessageDispatcher with a DmEventDispatcher registered. Every getInstance
- * call, not only the first, then connects the client if it is not connected. All other public
- * methods forward unchanged: listener, session, voting, homework and keypad calls go to the
+ * call, not only the first, then connects the client if it is not connected. A held instance can
+ * also check the connection without connecting, or reopen it under the same lock. The remaining
+ * public methods forward unchanged: listener, session, voting, homework and keypad calls go to the
  * SrsManager, while report display, navigation and event-hijacking calls go to the MobiManager.
  */
 using garvino.dm.deviceapi.xml;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The library's entry point. getInstance builds the library parts once and connects to the
 	/// Device Manager whenever the connection is not up; the methods below hand on to the student
-	/// response manager and the handheld report manager.
+	/// response manager and the handheld report manager. Callers that keep the instance can check
+	/// the connection or reopen it without going back through getInstance.
 	/// </summary>
 	public class eIServices : java.lang.Object
 	{
@@ -61,14 +63,46 @@
 				// Checked on every call, so a dropped connection is reopened by the next
 				// getInstance. If connect throws, the exception leaves the lock but the instance
 				// stays built, so a later call retries only the connect.
-				if (!DeviceManagerClient.getInstance().isConnected())
-				{
-					DeviceManagerClient.getInstance().connect();
-				}
+				connectIfNeeded();
 				return instance;
 			}
 		}
 
+		/// <summary>
+		/// Connects the client when it is not connected and returns whether a connect was needed.
+		/// Callers hold instanceLock.
+		/// </summary>
+		private static bool connectIfNeeded()
+		{
+			if (!DeviceManagerClient.getInstance().isConnected())
+			{
+				DeviceManagerClient.getInstance().connect();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports whether the Device Manager connection is up, without trying to connect.
+		/// </summary>
+		public bool isConnected()
+		{
+			return DeviceManagerClient.getInstance().isConnected();
+		}
+
+		/// <summary>
+		/// Reopens the Device Manager connection if it is down, under the same lock as getInstance.
+		/// Returns true when a connect was needed. Throws (java.io.IOException) when the Device
+		/// Manager cannot be reached.
+		/// </summary>
+		public bool ensureConnected()
+		{
+			lock (instanceLock)
+			{
+				return connectIfNeeded();
+			}
+		}
+
 		public bool addSrsListener(ISrsListener l)
 		{
 			return srsManager.addSrsListener(l);
